When something goes wrong around the Ansuz and Mannaz weapon marks, the failure is either silent or spreads too far. A missing damage method disables both marks without a word. A throw while registering one weapon handler stops the other. One unreadable character cuts the indicator scan short and skips that frame's tick. An unreadable mark throws out of the hit calculation and loses every bonus. Each failure should stay with the mark or character it concerns, the remaining bonuses should still apply, and the log should say what failed.

The weakness I care about here is not a lack of try blocks but where they sit and what they say. The code already sends exceptions to MagiaLog.Site with a site name, so the pattern is settled. In several places, though, the guarded region is too wide, is missing, or is bypassed by a condition that quietly does nothing. I want each failure to cost only the thing that failed, and to leave a usable line behind.

ApplyHooks is the clearest silent case. It looks up RPC_Damage by name on Character and patches only if both the Harmony instance and the method are non-null. If a game update renames that method, m is null, the condition is false, and the method returns as though all were well. The comment above it admits that neither mark is ever written in that case. A player would see Ansuz and Mannaz weapons doing nothing, with nothing from this method to explain why.

I turn both null cases into exceptions thrown inside the existing try, so the existing catch reports them under the site name it already uses. I could call MagiaLog.Site directly from an else branch, but throwing keeps one reporting path and gives the exception a real stack trace, in case the logger relies on one. The messages name the missing piece and the consequence, because "value cannot be null" would not tell anyone that weapon marks are off. Nothing escapes ApplyHooks that did not escape before.

Register has the opposite problem. The creation of each status effect is guarded, but the two RegisterWeapon calls stand outside any try. If the Ansuz call throws, control leaves Register before the Mannaz effect is even created. The plugin calls Bind, Register and ApplyHooks one after another, so unless something around those calls catches the exception, the damage hook is probably never installed either. One broken handler would then take out both marks.

I give each RegisterWeapon call its own try, with a site name that distinguishes it from effect creation. Folding the call into the preceding try block looks tempting, but it would be wrong: a failure to create the effect would then also skip the handler, and the summary on Register promises that this does not happen. Four independent steps are what that promise really needs, so I extend the summary to cover the handlers too.

In the damage postfix the guard is right but the report is vague. Both marks pass through the same method, and the catch uses one site name for both. A failing write of the Mannaz expiry and a failing Ansuz stack update look alike apart from the stack trace. I pick the site name from the hash on the hit, following the "#Mannaz" suffix that Register already uses. The hit parameter may be null in principle, so the catch checks it before reading the hash; a handler that throws by itself would be worse than a vague one.

OnAnyHit has no guard at all. It reads the Ansuz stacks, then the Mannaz mark, adds dawn, and scales the hit. If the Ansuz read throws, the exception goes straight to the caller, which is on the damage path, and the Mannaz share and the dawn bonus are lost with it. A bonus that cannot be computed should count as no bonus, not as a reason to abandon the hit.

Take a target whose Ansuz read throws, with a Mannaz share of 0.2 and dawn at 0.1. Today nothing is applied, LastMarkAdd stays at its reset value of 0, and the caller receives the exception. With each mark in its own try, ms stays 0 and mm is 0.2. Assuming MannazMarkRules.Mul gives 1.2 for those two, total becomes 1.3, the damage is modified by 1.3 and LastMarkAdd ends at about 0.3. When both reads succeed, ms and mm hold the same values as before and so does everything computed from them.

One try around the whole body would be shorter, but it would throw away the healthy mark along with the broken one, which is the very spread I want to stop. I also leave the Modify call outside any guard. If the hit itself is null, that is a caller's mistake rather than an unreadable mark, and hiding it would make it harder to find. The visible difference for callers is therefore narrow: failures while computing either mark's share no longer reach them.

There is a small related fault in the order of the last two statements. LastMarkAdd is assigned before Modify runs, so if Modify fails, the field claims a bonus that never landed. Other weapon code feeds that field into its own stacking calculation, so it should not overstate what happened. Setting it after the damage has been scaled leaves it at 0 in the failing case and at the same value in every other case, including totals between 1 and 1.0001 where Modify is skipped.

Frame is where a single bad object does the most lasting harm. The scan loop, the Extend call and the Tick all share one try. Suppose three non-player characters are marked and the first one throws on every read. The loop ends there, so the other two are neither refreshed nor added, and Extend and that frame's Tick are skipped. Because s_scanAt is already moved forward, the same thing repeats on each scan, and the later two probably never show an indicator while the bad one exists.

With a try around the work for each character, the same input skips only the first one; the second and third are refreshed or added, Extend runs, and Tick runs in its own try whatever the scan did. I considered logging inside the loop, but a dozen bad characters would then produce a dozen reports every half second. Keeping only the first failure of a scan and reporting it once after the loop holds the rate at what it is now. I wrap it in an exception carrying the character's name, with the original as the inner exception.

A throw from the enumeration itself, rather than from one character, still ends the scan and lands in the outer catch, as it should, since there is no single character to blame. That catch and the per-character report share a "#Scan" site, while the plain Frame site now means the tick. I still have to check whether MagiaLog.Site limits repeats by site name; if it does, only the first bad character would be named, which is acceptable.

Tests should pin the isolation rather than the wording. For the hit calculation: a failing Ansuz read with a live Mannaz mark still scales the damage, and a failing Mannaz read leaves the Ansuz share intact. For the scan: a throwing character placed before a marked one does not keep the marked one from getting its indicator, and Tick still runs. For setup: a throwing Ansuz handler registration still leaves Mannaz registered, and a null Harmony instance produces a report instead of silence.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Each status effect is created in its own try block, so a failure on one still lets both
-        /// weapon handlers register.
+        /// Each status effect is created, and each weapon handler registered, in its own try block,
+        /// so a failure in one of the four steps still lets the other three run and never leaves
+        /// this method.
         /// </summary>
         internal static void Register()
         {
@@ -112,7 +113,11 @@
                 global::Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new global::Jotunn.Entities.CustomStatusEffect(se, false));
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.Register", e); }
-            MagiaEnchantEffects.RegisterWeapon(MagiaRuneId.Ansuz, (a, t, h) => MagiaEnchantEffects.MarkStatus(h, Hash, true));
+            try
+            {
+                MagiaEnchantEffects.RegisterWeapon(MagiaRuneId.Ansuz, (a, t, h) => MagiaEnchantEffects.MarkStatus(h, Hash, true));
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.Register#AnsuzWeapon", e); }
             try
             {
                 var se = ScriptableObject.CreateInstance<SE_Mark>();
@@ -126,18 +131,26 @@
                 global::Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new global::Jotunn.Entities.CustomStatusEffect(se, false));
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.Register#Mannaz", e); }
-            MagiaEnchantEffects.RegisterWeapon(MagiaRuneId.Mannaz, (a, t, h) => MagiaEnchantEffects.MarkStatus(h, MannazHash, true));
+            try
+            {
+                MagiaEnchantEffects.RegisterWeapon(MagiaRuneId.Mannaz, (a, t, h) => MagiaEnchantEffects.MarkStatus(h, MannazHash, true));
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.Register#MannazWeapon", e); }
         }
 
         internal static void ApplyHooks(global::HarmonyLib.Harmony h)
         {
             try
             {
-                // Looked up by name; if the method is not found, no patch is applied and neither
-                // mark is ever written.
+                // Looked up by name; without the method or the Harmony instance no patch is applied
+                // and neither mark is ever written, so both cases are thrown here and reported by
+                // the catch below.
                 System.Reflection.MethodInfo m = global::HarmonyLib.AccessTools.Method(typeof(Character), "RPC_Damage");
-                if (h != null && m != null)
-                    h.Patch(m, postfix: new global::HarmonyLib.HarmonyMethod(typeof(MagiaEnchantAnsuz), "RpcDamagePostfix"));
+                if (m == null)
+                    throw new MissingMethodException("Character.RPC_Damage not found; Ansuz and Mannaz weapon marks will not be written.");
+                if (h == null)
+                    throw new InvalidOperationException("No Harmony instance; Ansuz and Mannaz weapon marks will not be written.");
+                h.Patch(m, postfix: new global::HarmonyLib.HarmonyMethod(typeof(MagiaEnchantAnsuz), "RpcDamagePostfix"));
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.ApplyHooks", e); }
         }
@@ -167,7 +180,12 @@
                 // with MaxStacks as its limit.
                 zdo.Set(ZStacks, AnsuzMarkRules.Step(zdo.GetInt(ZStacks), MaxStacks));
             }
-            catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.RpcDamagePostfix", e); }
+            catch (Exception e)
+            {
+                // The site name tells which of the two marks could not be written.
+                bool mannaz = hit != null && hit.m_statusEffectHash == MannazHash;
+                MagiaLog.Site(mannaz ? "MagiaEnchantAnsuz.RpcDamagePostfix#Mannaz" : "MagiaEnchantAnsuz.RpcDamagePostfix", e);
+            }
         }
 
         internal static float MarkMul(bool boss, int stacks) => AnsuzMarkRules.Mul(stacks, PerHit, MaxStacks, boss);
@@ -192,19 +210,32 @@
             // Reset first so that a caller reading it after this call never sees the previous
             // hit's value.
             LastMarkAdd = 0f;
-            int stacks = Stacks(target);
             bool boss = target != null && target.IsBoss();
+            // Each mark is read in its own try block: a mark that cannot be read counts as absent,
+            // while the other mark and dawn still apply.
             // ms is the Ansuz bonus expressed as the part above 1, or zero when the target has no
             // stacks.
-            float ms = stacks > 0 ? MarkMul(boss, stacks) - 1f : 0f;
-            float mm = MannazMarkRules.Add(MannazMarked(target), MannazBonus, boss);
+            float ms = 0f;
+            try
+            {
+                int stacks = Stacks(target);
+                if (stacks > 0) ms = MarkMul(boss, stacks) - 1f;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.OnAnyHit", e); }
+            float mm = 0f;
+            try
+            {
+                mm = MannazMarkRules.Add(MannazMarked(target), MannazBonus, boss);
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.OnAnyHit#Mannaz", e); }
             // dawn is added straight onto the combined multiplier, and negative values are
             // ignored.
             float total = MannazMarkRules.Mul(ms, mm) + Mathf.Max(0f, dawn);
-            LastMarkAdd = Mathf.Max(0f, total - 1f);
             // The small tolerance skips Modify when the multiplier is 1 or exceeds it only by
             // rounding.
             if (total > 1.0001f) hit.m_damage.Modify(total);
+            // Set last, so a failed Modify does not leave a bonus here that was never applied.
+            LastMarkAdd = Mathf.Max(0f, total - 1f);
         }
 
         internal static bool MannazMarked(Character c)
@@ -225,16 +256,33 @@
                 if (Time.time >= s_scanAt)
                 {
                     s_scanAt = Time.time + Scan;
+                    Exception scanError = null;
                     foreach (Character c in Character.GetAllCharacters())
                     {
                         // Players are skipped. Refresh returns false for a character not yet in
                         // the set, which is then added with its indicator kind.
                         if (c == null || c is Player) continue;
-                        if (Marked(c) && !s_marks.Refresh(c, 0.75f)) s_marks.Add(c, 0.75f, MagiaMarkSet.KindFor(c, 4));
+                        try
+                        {
+                            if (Marked(c) && !s_marks.Refresh(c, 0.75f)) s_marks.Add(c, 0.75f, MagiaMarkSet.KindFor(c, 4));
+                        }
+                        catch (Exception e)
+                        {
+                            // One bad character must not hide the indicators of the others. Only
+                            // the first failure is kept, so a scan makes at most one report.
+                            if (scanError == null)
+                                scanError = new InvalidOperationException("Ansuz indicator scan failed for " + c.name + ": " + e.Message, e);
+                        }
                     }
                     // The 0.75 used here and above is longer than the 0.5-second scan period.
                     if (s_marks.Count > 0) s_marks.Extend(0.75f);
+                    if (scanError != null) MagiaLog.Site("MagiaEnchantAnsuz.Frame#Scan", scanError);
                 }
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEnchantAnsuz.Frame#Scan", e); }
+            // Guarded apart from the scan, so a failed scan does not cost the indicators a tick.
+            try
+            {
                 // IsActive lets Tick keep running after the set has emptied.
                 if (s_marks.Count > 0 || s_marks.IsActive) s_marks.Tick();
             }
